Several "nothing arrives" checks in the port tests cannot fail. In the interaction test the sender is asserted to receive none of its own frames, but its filter is empty, so it would receive nothing anyway. The listen-only test looks once at the queue size right after sending, and nothing shows that the frame would have arrived at the normal rate. The first timeout read in the queue test runs before anything has been sent. Each of these checks should fail if the behaviour it names were broken, not only pass because nothing was set up.

These tests claim negative outcomes: the sender does not see its own frame, a listen-only net puts nothing on the bus, and an unfiltered identifier is dropped. Each such claim needs a setup in which the frame would have arrived without the behaviour under test. In three places the setup is missing, so the assertion holds for the wrong reason.

In InteractionOnTheSendersNet, only plain and none get 0x10 added to their filters, and then tx.Send goes out. The closing check, that tx.MessagesToRead is 0 under the comment "The sender itself gets nothing", proves nothing, because tx has no filter entry and would get 0 either way. I will add 0x10 to tx's filter before the send. An empty queue then means the sender really skips its own frame.

That alone leaves a gap. If tx received nothing at all, for example because its filter had no effect, the check would still pass. So at the end I will open a handle on net 1 and send 0x10 from there. tx must read exactly one frame without InteractionMessage set, and none must read it too. This shows that the earlier empty results for tx and none come from where the frame started, not from their filters. I check both against the remote frame because both assertions above depend on the same distinction. I avoid any claim about what the marked handle does with a frame from another net, because the test says nothing about that.

In ListenOnlyNetSendsNothing, rx is opened with a 50 ms timeout and 1 in its filter, tx is switched to listen only, one frame is sent, and rx.MessagesToRead is compared with 0. There are two weaknesses. First, no control shows that the same frame reaches rx at the normal rate, so a wrong filter or identifier would also produce 0. Second, a single look at the queue size right after Send would pass if delivery were merely slow. I will send the frame once before the rate change and require rx.Read to return 1. After listen only is set, I keep the MessagesToRead check and add a Read that must return -1 after waiting the full 50 ms. Sending on a listen-only net must not throw, because the test already does it.

In TimeoutsQueueCountPurgeAndAbort, the first Read is commented "Nothing is in the filter yet", but no frame has been sent, so the -1 comes from an empty bus and says nothing about the filter. I will send a 0x42 frame with data 0xFF before 0x42 is added to the filter. Read must still return -1 after the 30 ms timeout, and MessagesToRead must be 0. The comment changes to match.

I checked that this early frame cannot disturb what follows. The overrun baseline is read only after the filter entry is added. The dropped frame never entered the four-frame queue, so the six sends still leave 4 queued, add 2 to FifoOverrun, and give all[3].MessagesLost a value of 2. The 0xFF payload makes the frame easy to tell apart from the 0 to 5 bytes of the loop.

Here is a worked example for the listen-only case. Today, if the board forwarded frames asynchronously, MessagesToRead could be 0 at the moment of the check even though the frame arrives later, and the test would pass. With the new lines, the frame sent at 500 kBit/s gives Read a result of 1. The frame sent in listen only gives 0 queued and a Read of -1 after 50 ms. A frame that arrived late would make that Read return 1 and fail the test. For the interaction case, today a sender that did receive its own frame would still show 0 because its filter is empty. After the change it would show 1 and fail, while the remote frame from net 1 gives 1 for both tx and none.

All new handles go through Open, so Dispose closes them even if an assert fails. This matters most for the extra net 1 handle: a handle left open there would acknowledge frames and upset the controller state test, which needs net 1 to be silent at first. No existing assertion is loosened or removed.

@@ -213,6 +213,9 @@
         var none = Open(0, CanPortMode.NoInteraction, 50);
         plain.AddToMessageFilter(CanMessageType.Data, 0x10);
         none.AddToMessageFilter(CanMessageType.Data, 0x10);
+        // The sender has the identifier in its filter too, so its empty queue below shows that it
+        // skips its own frame, not that its filter dropped it.
+        tx.AddToMessageFilter(CanMessageType.Data, 0x10);
         var msg = Frame(0x10, CanMessageType.Data, (byte)1);
         tx.Send(ref msg);
 
@@ -225,8 +228,18 @@
         Assert.True(got.InteractionMessage);
         // The NoInteraction handle gets nothing even with the identifier in its filter.
         Assert.Equal(-1, none.Read(ref got));
-        // The sender itself gets nothing.
+        // The sender itself gets nothing, although 0x10 is in its filter.
         Assert.Equal(0, tx.MessagesToRead);
+        // The same identifier sent from net 1 does reach the sender and the NoInteraction handle,
+        // so the two empty results above come from the frame's origin and not from the filters.
+        var other = Open(1);
+        var remote = Frame(0x10, CanMessageType.Data, (byte)2);
+        other.Send(ref remote);
+        Assert.Equal(1, tx.Read(ref got));
+        Assert.False(got.InteractionMessage);
+        Assert.Equal(0x10, got.Identifier);
+        Assert.Equal(1, none.Read(ref got));
+        Assert.False(got.InteractionMessage);
     }
 
     [Fact]
@@ -350,11 +363,18 @@
         var tx = Open(0);
         var rx = Open(1, CanPortMode.FifoMode, 50);
         rx.AddToMessageFilter(CanMessageType.Data, 1);
-        // The transmitting net is set to listen only; no frame reaches rx.
+        var msg = Frame(1, CanMessageType.Data);
+        // At the normal rate the frame arrives, so the filter and the nets are not the reason for
+        // the silence below.
+        tx.Send(ref msg);
+        var got = new CanMessage();
+        Assert.Equal(1, rx.Read(ref got));
+        // The transmitting net is set to listen only; no frame reaches rx, and a read that waits
+        // the full 50 ms still finds nothing.
         tx.BitRate = new CanBitRate(CanBitRateTable.Cia500KBit) { OperationMode = CanControllerMode.ListenOnly };
-        var msg = Frame(1, CanMessageType.Data);
         tx.Send(ref msg);
         Assert.Equal(0, rx.MessagesToRead);
+        Assert.Equal(-1, rx.Read(ref got));
     }
 
     [Fact]
@@ -378,8 +398,12 @@
         Assert.Throws<InvalidOperationException>(() => closed.PurgeReceiveBuffer());
 
         var got = new CanMessage();
-        // Nothing is in the filter yet, so Read gives up after the 30 ms timeout with -1.
+        // A frame is sent while 0x42 is not in the filter yet, so Read gives up after the 30 ms
+        // timeout with -1 because the filter dropped it, not because nothing was sent.
+        var early = Frame(0x42, CanMessageType.Data, (byte)0xFF);
+        tx.Send(ref early);
         Assert.Equal(-1, rx.Read(ref got));
+        Assert.Equal(0, rx.MessagesToRead);
 
         // A full queue drops frames; the last queued frame counts them.
         rx.AddToMessageFilter(CanMessageType.Data, 0x42);
